Update 1139 never checks cylinders of type None, although it has a default for them when it rewrites a key line. A key line whose only wrong rights sit on such a cylinder keeps them. It should be detected and corrected like any other.

The check derives an expected pair from the two letters of the cylinder type, and its comment says outright that a cylinder of type None never flags the key line. The rewrite side disagrees: its own comment says type None gets (None, None) there although the check never examines it. So the update has a default for these cylinders but applies it only when something else in the same key line happens to be wrong. That makes the outcome for a None cylinder depend on its neighbours.

I want the check to expect exactly what the rewrite sets, so I give type None its own case that compares both sides with AccessType.None. Dropping the None default from the rewrite would also make the two halves agree, but it would leave wrong rights in place and take away a value the update already sets. A catch-all default branch is no better, because it would start flagging types for which no pair is defined. The case goes at the top of the switch, directly under the comment that states its rule.

Take a key line whose only deviation is a None cylinder stored as (OFF, OFF). Today no case matches, so that cylinder adds nothing to keyLineIdsToRewrite. With the new case, A differs from None, the ID is added and anyKeyLineDiffers becomes true. A stored (None, None) passes both before and after. A stored (None, Disabled) is now flagged through side B alone, so a test should cover a mismatch on each side separately, plus the clean pair and a type that still has no case.

Both comments become false and have to change with the code. Two things remain to be checked. More key lines may now be rewritten, depending on what GetAccess gives for a None cylinder whose rights were never set. Also, an update like this probably runs once per database, so databases that are already past 1139 would not be corrected by this.

@@ -207,11 +207,19 @@
                                 // The expected pair follows the two letters of the cylinder type:
                                 // the first letter gives A and the second gives B. E expects OFF,
                                 // M expects Disabled and _ expects None. For example, EM expects
-                                // (OFF, Disabled) and _M expects (None, Disabled). A cylinder of
-                                // type None, or of any type not listed here, never flags the key
-                                // line.
+                                // (OFF, Disabled) and _M expects (None, Disabled). Type None has
+                                // no letters and expects (None, None), the same pair the rewrite
+                                // below sets for it. A cylinder of any type not listed here never
+                                // flags the key line.
                                 switch (cylinder.Type)
                                 {
+                                    case ElvoTor.Types.Cylinders.CylinderType.None:
+                                        if (cylinderAccess.A != ElvoTor.Types.Accesses.AccessType.None || cylinderAccess.B != ElvoTor.Types.Accesses.AccessType.None)
+                                        {
+                                            keyLineIdsToRewrite.Add(keyLine.ID);
+                                            anyKeyLineDiffers = true;
+                                        }
+                                        break;
                                     case ElvoTor.Types.Cylinders.CylinderType.EE:
                                         if (cylinderAccess.A != ElvoTor.Types.Accesses.AccessType.OFF || cylinderAccess.B != ElvoTor.Types.Accesses.AccessType.OFF)
                                         {
@@ -327,9 +335,8 @@
                                     foreach (ElvoTor.DataModel.Cylinder cylinder in cylinders)
                                     {
                                         // The pairs written here match the expectations in the
-                                        // check switch, letter for letter. The one addition is
-                                        // type None, which gets (None, None) here although the
-                                        // check never examines it.
+                                        // check switch, letter for letter. Type None gets
+                                        // (None, None), which is also what the check expects.
                                         switch (cylinder.Type)
                                         {
                                             case ElvoTor.Types.Cylinders.CylinderType.EE:
